The process lists that steer the drive (refused directory listings, forbidden server reads, forbidden local reads and delayed uploads) only recognise complete process names. A program that runs under several related names, or changes its name with each version, needs every variant written out, and a forgotten one silently gets the wrong treatment.

Let an entry in any of these lists contain `*`, standing for any run of characters, including none. An entry that is only `*` covers every process with a known name. Blanks around such an entry should not matter. Entries without `*` must behave exactly as they do today.

Every list check here has the same shape. It takes one comma-separated setting from `KParam`, lowercases it, splits it on the comma and hands the pieces to `KStringTools.stringExit` with the process name. The comment in `IsDelayUploadProcess` states the rule plainly: the lowercased name must equal one of the entries. So an administrator can only list names that are known in full beforehand.

That is awkward for what these lists are for. A scanner that should be kept away from files often runs as a main program, a service and a helper, sometimes with a 32-bit and a 64-bit variant of each. Each one needs its own entry, and when an update brings a new variant nothing signals that the list is now incomplete. The new process is simply treated as an ordinary one.

Take `Driver_IgnoreLocalProcessName` set to `scan*.exe` and a process called `scansvc64.exe`. Today the setting becomes an array with the single element `scan*.exe`, the star is an ordinary character, the name does not equal that element, and `IsForbidReadFile` goes on to answer false. The administrator clearly meant to cover this process, yet the read is allowed. With the star understood, the same input makes the method answer true.

The star is a safe character to give a meaning to. Windows does not allow it in file names, so an entry containing one cannot equal a real executable name, and in practice it is dead text in a list today. Only settings that already hold a star can change their effect, and those entries were presumably written in the hope that they would work. No new setting is needed, and the stored format remains a comma-separated string.

The matching belongs in one place. Five methods repeat the split and the lookup, and teaching each of them about patterns separately would invite them to drift apart. I put the whole question, whether this name is covered by this list, into a private `IsInProcessList` that takes the raw setting and the name. Each public method keeps its own answer for a hit, which matters because `IsAcceptListFile` answers false on a hit while the others answer true.

Inside that helper, `KStringTools.stringExit` still runs first, with the same lowercased array and the same name as now. That is deliberate: whatever that method does with plain entries, it keeps doing, and I do not have to restate its rule. Only when it finds nothing do I look at the entries that contain a star. An entry without a star never reaches the new matching, so plain lists give the results they give now.

The present methods also test whether the array is null or has no elements. `Split` never returns null, and even an empty string yields an array with one element when it is split on a comma, so those branches can never be taken. Leaving them out of the helper changes no result. A setting that is itself null still fails on `ToLower`, just as it does at present, and I do not want to alter that as a side effect.

For the matching itself I considered translating the entry into a regular expression. It would be short, but it needs escaping so that the dot in `.exe` stays a literal dot, and it brings in a whole engine for one wildcard on what is probably a frequently used path. Cutting the entry at each star is enough: the first part must start the name, the last part must end it, and any parts between must occur in order in the stretch that remains.

With `scan*.exe` the parts are `scan` and `.exe`. The name `scansvc64.exe` has 13 characters, more than the 8 the two parts need together, it starts with the first and ends with the second, and there is nothing in between to look for, so it matches. The name `scan.exe` matches as well, because the star may stand for nothing. `myscan.exe` does not, since the first part is anchored to the beginning of the name.

The length comparison is there for overlaps. For the entry `ab*ba` and the name `aba`, both the start test and the end test would succeed while sharing the middle letter, although no text of three characters can fit that entry. Requiring at least four characters rejects it. The middle parts have a similar trap, so their search stops where the last part begins: `a*.exe*.exe` must not accept `abc.exe` by counting its only `.exe` twice.

Taking the earliest occurrence of each middle part is sufficient, because an earlier hit always leaves at least as much room for the parts that follow. Two stars next to each other produce an empty part, which is found immediately at the current position and so behaves like a single star. An entry that is only `*` has two empty parts and covers any name. In `Driver_IgnoreProcessListDir` that refuses listings to every process with a known name, which is a strong setting but exactly what it says.

Case needs some care. The list is lowercased in the helper, and the comparisons are ordinal, so the name has to arrive in lowercase, the same requirement equality has today. `IsDelayUploadProcessByName` does not lowercase what it is given, and its comment already says so. I keep that rule and make the comment cover patterns, rather than quietly making plain names match there when they did not before. A bare star has no letters to compare, so it matches there in any case.

Blanks are the other thing people type into such lists. With `editor.exe, sheet*.exe` the second piece begins with a space, and an anchored comparison would never succeed. I trim an entry before using it as a pattern, since a blank at either edge is almost certainly separator spacing. Plain entries go to the existing lookup untrimmed, because their behaviour is meant to stay put. The opening description and the delayed upload example should also mention patterns, as equality is no longer the whole rule.

A test should pin down `scansvc64.exe` and `scan.exe` as covered by `scan*.exe` and `myscan.exe` as not covered, the overlap case `ab*ba` against `aba`, a star in the middle such as `up*date*.exe` against `updater.exe`, the bare star, and a pattern with a space before it. It should also check that a plain list answers as before and that a hit makes `IsAcceptListFile` answer false but `IsForbidReadServerFile` answer true. Callers need no change, because the public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Decides how the drive treats a request from the process behind it. The process ID is first
  * turned into a name through a 60-second cache. The name is then looked up in a comma-separated
- * list from KParam, and each list is lowercased before splitting. The methods answer an unknown
+ * list from KParam, and each list is lowercased before splitting. An entry may hold "*" for any
+ * run of characters, so "scan*.exe" covers "scansvc64.exe". The methods answer an unknown
  * process, one whose name is empty, in different ways. IsAcceptListFile and IsDelayUploadProcess
  * answer false for it, while both IsForbidRead checks answer true.
  */
@@ -34,12 +35,7 @@
             {
                 return false;
             }
-            String[] nameList = KParam.Driver_IgnoreProcessListDir.ToLower().Split(new char[] { ',' });
-            if (null == nameList || nameList.Length == 0)
-            {
-                return true;
-            }
-            if (KStringTools.stringExit(nameList, processName) )
+            if (IsInProcessList(KParam.Driver_IgnoreProcessListDir, processName))
             {
 
                 return false;
@@ -63,12 +59,7 @@
 
             // A process named in Driver_IgnoreSeverProcessName may not read files held on the
             // server. An unknown process is refused as well.
-            String[] nameList = KParam.Driver_IgnoreSeverProcessName.ToLower().Split(new char[] { ',' });
-            if (null == nameList || nameList.Length == 0)
-            {
-                return false;
-            }
-            if (KStringTools.stringExit(nameList, processName) )
+            if (IsInProcessList(KParam.Driver_IgnoreSeverProcessName, processName))
             {
 
                 return true;
@@ -87,60 +78,106 @@
 
             // Same rule as IsForbidReadServerFile, but checked against
             // Driver_IgnoreLocalProcessName.
-            String[] nameList = KParam.Driver_IgnoreLocalProcessName.ToLower().Split(new char[] { ',' });
-            if (null == nameList || nameList.Length == 0)
-            {
-                return false;
-            }
+            if (IsInProcessList(KParam.Driver_IgnoreLocalProcessName, processName))
+            {
+                return true;
+            }
+
+            return false;
+        }
+        public static bool IsDelayUploadProcess(int ProcesId)
+        {
+            String processName = GetProcessName(ProcesId).ToLower();
+            if (null == processName || processName.Length == 0)
+            {
+                return false;
+            }
+
+            // For example, Driver_DelayUpload "EDITOR.EXE,sheet*.exe" becomes ["editor.exe",
+            // "sheet*.exe"], and the lowercased process name must equal the first or fit the
+            // second, as "sheet64.exe" does.
+            if (IsInProcessList(KParam.Driver_DelayUpload, processName))
+            {
+                return true;
+            }
+
+            return false;
+        }
+        public static bool IsDelayUploadProcessByName(string processName)
+        {
+            if (null == processName || processName.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the list is lowercased here, so the caller's name must already be lowercase to
+            // match a plain entry or the letters of a pattern.
+            if (IsInProcessList(KParam.Driver_DelayUpload, processName))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /**
+         * Tells whether a comma-separated process list covers processName, either by a plain
+         * entry or by an entry that holds "*". The list is lowercased here, the name is not.
+         */
+        private static bool IsInProcessList(String processList, String processName)
+        {
+            String[] nameList = processList.ToLower().Split(new char[] { ',' });
             if (KStringTools.stringExit(nameList, processName))
             {
                 return true;
             }
 
-            return false;
-        }
-        public static bool IsDelayUploadProcess(int ProcesId)
-        {
-            String processName = GetProcessName(ProcesId).ToLower();
-            if (null == processName || processName.Length == 0)
-            {
-                return false;
-            }
-
-            // For example, Driver_DelayUpload "WINWORD.EXE,excel.exe" becomes ["winword.exe",
-            // "excel.exe"], and the lowercased process name must equal one of them.
-            String[] nameList = KParam.Driver_DelayUpload.ToLower().Split(new char[] { ',' });
-            if (null == nameList || nameList.Length == 0)
-            {
-                return false;
-            }
-            if (KStringTools.stringExit(nameList, processName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        public static bool IsDelayUploadProcessByName(string processName)
-        {
-            if (null == processName || processName.Length == 0)
-            {
-                return false;
-            }
-
-            // Only the list is lowercased here, so the caller's name must already be lowercase to
-            // match.
-            String[] nameList = KParam.Driver_DelayUpload.ToLower().Split(new char[] { ',' });
-            if (null == nameList || nameList.Length == 0)
-            {
-                return false;
-            }
-            if (KStringTools.stringExit(nameList, processName))
-            {
-                return true;
-            }
-
-            return false;
+            // Windows allows no "*" in a file name, so such an entry can only be a pattern.
+            foreach (String entry in nameList)
+            {
+                if (entry.IndexOf('*') >= 0 && IsPatternMatch(entry.Trim(), processName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Compares processName with a pattern that holds at least one "*". Each "*" stands for
+         * any run of characters, including none.
+         */
+        private static bool IsPatternMatch(String pattern, String processName)
+        {
+            String[] parts = pattern.Split(new char[] { '*' });
+            String head = parts[0];
+            String tail = parts[parts.Length - 1];
+
+            // Head and tail may not share characters: "ab*ba" does not cover "aba".
+            if (processName.Length < head.Length + tail.Length)
+            {
+                return false;
+            }
+            if (!processName.StartsWith(head, StringComparison.Ordinal) || !processName.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts between two "*" must follow each other between head and tail.
+            int position = head.Length;
+            int end = processName.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = processName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         public static bool IsWindowsExplorer(int ProcessId)
